A device in the UI is described only by its icon, a codepoint from the Segoe MDL2 symbol font. That icon means nothing to a screen reader, and no text anywhere says what kind of device it stands for. We need the kind of device as a word, such as "Headphones" or "Microphone". It must always agree with the icon shown, including when the icon comes from the form factor and not from a chosen key. Each device view should also give a one-line plain-text summary that tooltips and accessibility names can use. No existing icon may change.

Today the only way to learn what a device looks like is Icons.For. It takes the stored icon key, a form factor and a flow, and returns a glyph string. It looks the key up in Choices. If that row has a non-empty glyph, it uses it. Otherwise it switches on the form factor: 3 gives Headphones, 5 Headset, 4 Mic, 6 Phone, 9 Monitor, and anything else gives Mic for recording and Speakers for playback. DeviceView.Glyph calls it with the live form factor when the device is plugged in and the stored one when it is not. Everything it returns is a private-use codepoint. Drawn in the symbol font it is a picture. Read as text it is nothing.

The file already holds the words. Each row of Choices has a Label next to its Glyph: "Headphones", "Headset", "Microphone", "Monitor or TV", "Phone", "Speakers" and so on. Nothing connects a resolved glyph back to its label. When the glyph comes from the form factor fallback, no label is looked up at all. So the UI can show a headset icon but cannot say "Headset" in a tooltip or an automation name. If I build that word somewhere in the UI, it has to repeat the form factor switch and can drift from what For draws.

The fix has to live in this file, beside For, and must use the same resolution. I don't want a second switch that maps form factors to strings, because then two tables must stay in step. Instead I pull the body of For into one private Resolve method that returns the glyph and the label together. For becomes a thin wrapper that returns the glyph, and a new public LabelFor returns the label. Both go through one decision, so they cannot disagree.

Inside Resolve, the chosen-key branch reads the Choices row once. If its Glyph is non-empty, it returns that row's Glyph and Label. The default tuple that FirstOrDefault gives for an unknown key has a null Glyph, and the Automatic row has an empty one. Both fail the `{ Length: > 0 }` test exactly as they do now, so the fall-through rules stay the same. The form factor switch is copied unchanged into a local, and then the label is found with Choices.First matched on that glyph. I find the label this way, rather than writing string pairs into the switch, because every glyph the switch can produce already has its own row in Choices. Headphones, Headset, Mic, Phone, Monitor and Speakers all appear there. The match can therefore never miss. It also cannot land on the Automatic row, because that row's glyph is empty and the switch never yields an empty string. If someone later adds a form factor case with a glyph that has no row, First throws. A test will catch that at once, which is better than a silently empty label.

Two worked inputs show the behaviour. Take key "" with form factor 3 and flow Recording. Today For returns the Headphones codepoint and there is no word for it. After the change For still returns Headphones, and LabelFor returns "Headphones". Now take an unknown key "bogus" with form factor 8 and flow Recording. The lookup gives a null glyph, form factor 8 is not listed, and the flow is Recording, so today's result is Mic. The new For gives Mic too, and LabelFor gives "Microphone", the label on the "mic" row. A chosen key such as "music" short-circuits as before: the glyph is Music and the label is "Music".

DeviceView gains a Kind property. It calls LabelFor with exactly the arguments Glyph passes: Row.Icon, Live?.FormFactor ?? Row.FormFactor, and Row.Flow. So the word tracks the icon in every state, including a device that is unplugged and falls back to its stored form factor. I put it directly under Glyph so the pairing is plain to see.

I also add a Description property that turns a device into one line. It starts with the kind and the name, separated by a colon. For a disconnected device it then adds only "not connected". It does not report Volume and Muted in that case, because those properties return 0 and false, which describe nothing real. For a connected device it adds "default" when IsDefault, "used for calls" when IsCalls, and then either "muted" or the volume with a percent sign. The parts are joined with a comma and a space. For example, connected headphones named Studio that are the default, at Volume 40 and not muted, read "Headphones: Studio, default, 40%". The same device unplugged reads "Headphones: Studio, not connected". The List<string> it builds needs no new import, because System.Collections.Generic is already at the top for AppView.

I am not touching AppView. Its icon comes from the executable or a fixed glyph chosen in the UI, not from Icons.For, so a device kind does not apply to it. I also leave key matching exactly as it is. It stays case-sensitive and uses equality on Key. Changing it would alter which glyph existing stored keys produce, and nothing here asks for that.

Every present caller still compiles and still gets what it gets today. The engine's notice uses For on a live device. The profile page calls For(p.Icon, 0, Flow.Playback), and form factor 0 still falls to Speakers for playback. The flyout and live page read DeviceView.Glyph. None of these change signature or result. The new members are additions only, and the live page can probably adopt Description for its automation names later without repeating the state strings it builds now.

Some comments need updating. The header paragraph says DeviceView gets its glyph from Icons.For. It should now also mention LabelFor, the kind and the one-line summary. The Choices summary explains how empty and unknown keys fall through. I add that LabelFor falls through the same way and takes the label of the Choices row whose glyph it lands on. The DeviceView summary lists what a view tells the UI, and now it also gives the kind of device. The "EndpointFormFactor values" remark stays, now above the wrapper.

A test should pin several things. First, For's glyph must be unchanged for every form factor from 0 to 10 under both flows and for each key in Choices, plus an unknown key. Second, for the same matrix, LabelFor must never throw and must return the Label of a Choices row whose Glyph equals what For returned. That check is what keeps the two from drifting. Third, the cases above must hold exactly: "" with 3 gives "Headphones", an unknown key with 8 and Recording gives "Microphone", and "monitor" gives "Monitor or TV". Finally, Description should be pinned for a connected default muted device, for a connected calls device at a given level, and for a device with no Live. A device that is both default and for calls should list "default" before "used for calls".

@@ -1,7 +1,9 @@
 /*
  * Turns a device's chosen icon key, or failing that its form factor and flow, into a glyph string.
+ * Icons.LabelFor resolves the same way to a word for the glyph, for text that cannot show it.
  * DeviceView and AppView wrap stored rows and live state for the UI. DeviceView gets its glyph
- * from Icons.For, preferring the live device's form factor over the stored one.
+ * and its kind from Icons.For and Icons.LabelFor, preferring the live device's form factor over
+ * the stored one, and sums itself up in one line for tooltips and screen readers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +56,9 @@
     /// The first entry, with empty key and glyph, is Automatic. For treats an empty glyph as no
     /// choice, and an unknown key yields a default tuple with a null glyph, so both fall through to
     /// the form factor: key "" with form factor 3 gives Headphones. Unlisted form factors fall back
-    /// to Mic for recording and Speakers otherwise.
+    /// to Mic for recording and Speakers otherwise. LabelFor falls through the same way and takes
+    /// the label of the row whose glyph it lands on, so key "" with form factor 3 reads
+    /// "Headphones" and an unlisted recording form factor reads "Microphone".
     /// </summary>
     public static readonly (string Key, string Glyph, string Label)[] Choices =
     [
@@ -73,9 +77,21 @@
     ];
 
     // The form factors are Windows' EndpointFormFactor values.
-    public static string For(string key, int formFactor, Flow flow) =>
-        Choices.FirstOrDefault(c => c.Key == key).Glyph is { Length: > 0 } chosen ? chosen :
-        formFactor switch
+    public static string For(string key, int formFactor, Flow flow) => Resolve(key, formFactor, flow).Glyph;
+
+    /// <summary>
+    /// The word for what For draws, chosen the same way: the key's own label first, then the
+    /// form factor, then the flow. A glyph says nothing to a screen reader or in plain text, so
+    /// tooltips and accessible names should use this instead.
+    /// </summary>
+    public static string LabelFor(string key, int formFactor, Flow flow) => Resolve(key, formFactor, flow).Label;
+
+    static (string Glyph, string Label) Resolve(string key, int formFactor, Flow flow)
+    {
+        var chosen = Choices.FirstOrDefault(c => c.Key == key);
+        if (chosen.Glyph is { Length: > 0 })
+            return (chosen.Glyph, chosen.Label);
+        var glyph = formFactor switch
         {
             3 => Headphones,
             5 => Headset,
@@ -84,12 +100,15 @@
             9 => Monitor,
             _ => flow == Flow.Recording ? Mic : Speakers,
         };
+        // Every fallback glyph has its own row in Choices, so its label comes from there.
+        return (glyph, Choices.First(c => c.Glyph == glyph).Label);
+    }
 }
 
 /// <summary>
-/// One device as the UI wants it: what it is called, what it looks like, and
-/// whether it is even there right now. A device that is not plugged in has
-/// a row and no Live.
+/// One device as the UI wants it: what it is called, what it looks like, what
+/// kind of device that look stands for, and whether it is even there right
+/// now. A device that is not plugged in has a row and no Live.
 /// </summary>
 public sealed class DeviceView
 {
@@ -108,6 +127,10 @@
     /// </summary>
     public string Glyph => Icons.For(Row.Icon, Live?.FormFactor ?? Row.FormFactor, Row.Flow);
     /// <summary>
+    /// The word for Glyph, resolved from the same key, form factor and flow.
+    /// </summary>
+    public string Kind => Icons.LabelFor(Row.Icon, Live?.FormFactor ?? Row.FormFactor, Row.Flow);
+    /// <summary>
     /// A disconnected device shows 0.
     /// </summary>
     public int Volume => Live != null ? Fmt.Pct(Live.Volume) : 0;
@@ -115,6 +138,26 @@
     /// A disconnected device reads as not muted.
     /// </summary>
     public bool Muted => Live?.Muted ?? false;
+    /// <summary>
+    /// One line for tooltips and screen readers: kind, name, role and level. A disconnected
+    /// device says so in place of a level, since its Volume and Muted then mean nothing.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            var parts = new List<string> { Kind + ": " + Name };
+            if (!Connected)
+                parts.Add("not connected");
+            else
+            {
+                if (IsDefault) parts.Add("default");
+                if (IsCalls) parts.Add("used for calls");
+                parts.Add(Muted ? "muted" : Volume + "%");
+            }
+            return string.Join(", ", parts);
+        }
+    }
 }
 
 /// <summary>
